Sign-in always goes through the "organizations" authority, so any work or school account is accepted and there is no way to point the service at one tenant. An application registered for a single organisation cannot use that authority at all.

Let callers set a `Tenant` property on the service, holding a tenant ID or a verified domain name. With nothing set, or a blank value, behaviour stays as it is today. Changing the tenant must take effect the next time the MSAL app is requested, and a value that cannot be a tenant should be rejected with an `ArgumentException` when it is set.

The authority is fixed where the builder is configured: `WithAuthority` receives the cloud instance from `_azureEnvironment`, the literal "organizations" and true for authority validation. The cloud can vary, the tenant cannot. That segment admits accounts from any organisation, which suits a multi-tenant registration. A registration limited to one organisation is refused by the identity service on that segment, and a deployment that merely wants to keep foreign accounts out of the sign-in dialog has nothing to set either.

The shape to follow is already here. `UseWam` is a property that changes what the next client looks like, and `GetMsalAppAsync` compares the cached client with the requested setting. A tenant is the same kind of choice, so I make it a property beside `UseWam`. Another parameter on `Initialize` or the constructor would be the alternative, but the class implements an interface, and changing the signature of `Initialize` would probably break that contract and its callers. A separate property leaves every present call compiling and meaning what it means now.

Swapping the literal for a field is not enough by itself. `GetMsalAppAsync` returns the cached client whenever it is non-null and its `WamEnabled` equals `_wamEnabled`. If a caller obtained a client first and set a tenant afterwards, that condition would still hold and the old "organizations" client would come back, with the new setting silently ignored. The reuse condition therefore has to consider the tenant as well, and its comments have to say so.

To compare, I need to know which tenant the cached client was built for. `ClientApp` carries the WAM flag, so putting the tenant there would be tidy, but that type lives elsewhere and its constructor probably has other users. A private field in the service, written next to the assignment of `_clientApp`, does the job without touching it. I read the requested tenant once into a local before building, and use that same local both for the authority and for the record. If another thread changes the property during construction, the record still describes the client that was really built, and the next request sees the mismatch and rebuilds.

With no tenant set, the field starts out as "organizations", so `WithAuthority` gets exactly the argument it gets today. After the first build the recorded tenant is also "organizations", the extra comparison is true, and reuse depends on the WAM flag alone, as before. Null, an empty string or only spaces lead back to the same default, so a caller can pass an unset configuration value straight through, and can also lift a restriction later.

Take a client already cached with a matching WAM flag, and a caller who now wants tenant {11111111-1111-1111-1111-111111111111}, braces included, as some tools print it. Under the present lines there is nowhere to put that value and the cached client is returned. Under the new ones the setter stores 11111111-1111-1111-1111-111111111111, the comparison with the recorded "organizations" fails, and a fresh client is created against that tenant. The request after that finds both values equal and reuses it.

Values need some care, because the tenant becomes a path segment of the authority. A GUID in any format that `Guid.TryParse` accepts is brought to the plain hyphenated form, so two spellings of one ID do not cause a needless rebuild. Anything else must pass `Uri.CheckHostName` as a DNS name. That accepts verified domains and also the well-known words such as "organizations" or "common". A value like "common/extra" is not a DNS name and throws an `ArgumentException` in the setter, where the mistake was made, instead of surfacing later while a client is being built. The previous tenant stays in force in that case, because the assignment never happens.

Domain names are case-insensitive, so the reuse check compares with `StringComparison.OrdinalIgnoreCase`. Setting " Organizations " is trimmed to "Organizations" and still matches a client built for the default, so nothing is rebuilt. I leave the casing of a domain as the caller wrote it, since lower-casing it would gain nothing once the comparison ignores case.

The persisted cache stays as it is: the "priverio-cache.txt" file, its path and the client ID passed with it do not depend on the tenant. Accounts signed in earlier therefore remain in the cache after a switch. The tenant decides where new requests go and does not sign anybody out. Whether code that picks an account for silent sign-in should filter by tenant still has to be checked, as does whether the interface should expose the property for callers that only hold that type.

Tests should pin down the default first: with nothing set, the built client's authority still ends in "organizations" and a second request returns the same instance. Next, setting a tenant after a client exists must yield a different instance whose authority carries that tenant, and setting the same GUID again with braces must not. Clearing it with null must lead back to the default, and "common/extra" must throw while `Tenant` keeps its earlier value.

@@ -37,6 +37,14 @@
         private bool _initialized;
         private bool _wamEnabled;
 
+        // Authority segment used while no specific tenant is requested; it admits any work or
+        // school account.
+        private const string DefaultTenant = "organizations";
+
+        private string _tenant = DefaultTenant;
+        // Tenant the cached client was built for; compared with _tenant before reuse.
+        private string? _clientAppTenant;
+
         /// <summary>
         /// Initializes a new instance of the MsalApplicationService.
         /// </summary>
@@ -64,6 +72,37 @@
         }
 
         /// <summary>
+        /// Tenant used for sign-in, given as a tenant ID or a verified domain name.
+        /// Null or a blank value selects the default, which accepts any work or school account.
+        /// A change takes effect the next time the MSAL app is requested.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown if the value is neither a tenant ID nor a domain name.</exception>
+        public string? Tenant
+        {
+            get => _tenant;
+            set => _tenant = NormalizeTenant(value);
+        }
+
+        private static string NormalizeTenant(string? value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return DefaultTenant;
+
+            var tenant = value.Trim();
+
+            // One spelling per tenant ID, so that braces or casing do not look like a change.
+            if (Guid.TryParse(tenant, out var tenantId))
+                return tenantId.ToString("D");
+
+            // The tenant becomes a path segment of the authority, so only a plain DNS name is
+            // accepted; this also covers well-known values such as "organizations".
+            if (Uri.CheckHostName(tenant) != UriHostNameType.Dns)
+                throw new ArgumentException("Tenant must be a tenant ID or a domain name", nameof(value));
+
+            return tenant;
+        }
+
+        /// <summary>
         /// Initializes the MSAL service with the specified cloud environment.
         /// </summary>
         /// <param name="azureEnvironment">The Azure environment to use.</param>
@@ -92,11 +131,13 @@
             if (_disposed)
                 return null;
 
-            // The cached client is reused only while its WAM state matches the requested one;
-            // toggling UseWam forces a rebuild on the next call.
-            if (_clientApp != null && _clientApp.WamEnabled == _wamEnabled)
+            // The cached client is reused only while its WAM state and tenant both match the
+            // requested ones; toggling UseWam or changing Tenant forces a rebuild on the next call.
+            if (_clientApp != null
+                && _clientApp.WamEnabled == _wamEnabled
+                && string.Equals(_clientAppTenant, _tenant, StringComparison.OrdinalIgnoreCase))
             {
-                // Client exists and WAM status hasn't changed, return existing
+                // Client exists and neither WAM status nor tenant has changed, return existing
                 return _clientApp;
             }
 
@@ -121,6 +162,9 @@
 			// The persisted cache file lives under AuthCachePath; the client id is passed as the
 			// cache's client id.
 			var cacheHelper = await MsalCacheHelper.CreateAsync(new StorageCreationPropertiesBuilder("priverio-cache.txt", _authConstants.AuthCachePath, _clientId).Build());
+
+			// Read once, so that the tenant recorded below is the one the client is built with.
+			var tenant = _tenant;
 
 			var builder = PublicClientApplicationBuilder
 				.CreateWithApplicationOptions(new PublicClientApplicationOptions
@@ -128,7 +172,7 @@
 					ClientId = _clientId,
 					ClientName = _wamBrowserTitle
 				})
-				.WithAuthority(_azureEnvironment.AzureCloudInstance, "organizations", true)
+				.WithAuthority(_azureEnvironment.AzureCloudInstance, tenant, true)
 				.WithRedirectUri("http://localhost")
 				.WithWindowsEmbeddedBrowserSupport()
 				.WithHttpClientFactory(new ProxyAwareHttpClientFactory(_log, _proxyWrapper))
@@ -195,6 +239,8 @@
 			});
 
 
+			// GetMsalAppAsync compares this with the requested tenant.
+			_clientAppTenant = tenant;
 			_clientApp = new ClientApp(instance, wamEnabled);
 
 			return _clientApp;
